Saving a table reports failure only as a bare false, with no word on what failed. If the table's extended property or any column throws while saving, the exception escapes. The remaining columns are skipped and Saved is never raised, so listeners never learn the save attempt ended.

Loading the columns can fail with an exception that never names the table. A column event that does not carry a property name crashes with an invalid cast.

Wanted: one failing step must not stop the rest. Saved is always raised. Messages name the table and column, and callers can read what went wrong after a save.

Today save starts by getting the extended-property access object and calling its save for the table. It then walks Columns and calls save on every column whose hasChanges is true. A false result turns success to false and the loop carries on. That part is sound. The trouble is that nothing guards against exceptions. If the factory call, EPA.save, loading Columns or any column.save throws, the exception leaves save at once. The columns after the failing one are never attempted. RaiseSaved is never reached, so anything that refreshes on Saved stays stale. The caller gets an exception whose text may not even say which table or column was involved. On the false path the caller gets only a boolean and cannot tell the user which part failed.

The Columns getter has a similar gap. It calls GetColumns(name, this) and assigns the result straight to _columns before looping over it. A database error surfaces as whatever the data layer throws, with no mention of the table. A null result leads to a NullReferenceException inside the getter. ForwardPropertyChanged casts the event args to PropertyChangedEventArgs. Its own comment admits the cast throws when a column raises the event with anything else, and then the edit that triggered it is lost along with the exception.

The purpose is to make a table save tell the caller what went wrong, without changing what success means. I give the table a list of messages for the last save, exposed read-only as SaveErrors. save clears it on entry. Every step that returns false or throws adds a message and sets success to false. The next step still runs. Each message names the table by a FullName that joins schema and name with a dot, or gives just the name when the schema is empty. Column messages also carry column.Name, which the extended-property code probably already uses for the same column objects. Exception messages are appended after a colon, so the underlying cause is not lost.

I considered letting save throw an aggregate exception that carries all the failures instead. The method's contract is a bool, the existing comment promises that Saved is raised either way, and the test suite checks the return value. Catching per step and recording messages keeps the boolean contract intact and fulfils the promise about Saved. Another option is to catch everything in one outer try around the whole body. That still skips the remaining columns after the first throw, which is exactly the behaviour I want to get rid of, so the try blocks sit around each step.

Getting the extended-property instance and calling its save share one try. If the factory fails there is nothing to call save on, and both failures mean the same thing to the user: the table's own property was not written. Reading Columns gets its own try inside save. A load failure then becomes a recorded message, the column loop is skipped because the local list stays null, and Saved is still raised. Each column.save gets its own try, so a throwing column behaves like one that returns false, except that its message carries the cause.

In the Columns getter I build the list in a local and assign _columns only after the handlers are attached. An exception from GetColumns is rethrown as an InvalidOperationException naming the table, with the original as the inner exception. A null result raises the same exception type with a message saying no column list came back. In both cases _columns stays null, so the next access tries again, which matches what happened before for a thrown lookup. Wrapping changes the exception type a direct reader of Columns sees. That is the point of the task, and the original exception is still reachable through InnerException.

In ForwardPropertyChanged the hard cast becomes an as. When the args carry a property name it is forwarded unchanged, as the comment says. When they do not, the table is still marked changed and listeners hear about it under the name "Columns". That is better than throwing from inside another object's event. PropertyChangedEventArgs must be a class, because the current code casts it from EventArgs, so the as is valid. I rewrite the comment, since its claim that the cast throws stops being true.

Here is an example. Take dbo.Customers where the description save succeeds and the second of three changed columns throws with a timeout message. Today the exception leaves save at the second column. The third column keeps its edits unsaved, hasChanges stays true because it was never reset, and Saved does not fire. With the new lines the third column is still saved. save returns false and hasChanges is true. Saved fires, and SaveErrors holds one entry naming that column of table dbo.Customers, followed by the timeout text.

A second example: the extended-property save returns false and no column has changes. Today that gives false and nothing more. Now it also gives one message saying the description of table dbo.Customers could not be saved. After a clean save, as in the existing test that asserts save returns true and both dirty flags are cleared, SaveErrors is empty, and the return value and flags are unchanged.

The order of the work does not change. The table property is written before the columns, as before, and the dirty flag still follows !success. The existing comment with the one-of-three-columns example stays accurate. The header comment at the top of the file describes the save contract, so I extend it to mention that failures are recorded and that a throwing step counts as a failed one.

Edge cases: an empty schema would give a name like ".Customers", which FullName avoids by falling back to the bare name. A column whose Name is null still yields a readable message, since string concatenation treats null as empty. Because save clears the list first, messages from an earlier attempt never leak into a later one. The returned collection is a read-only wrapper, so callers cannot add entries that save would then clear without their knowing.

A test should pin down several things. A column whose save throws must not stop later changed columns from being saved. Saved must be raised in that case and save must return false. SaveErrors must hold exactly one message containing the column name and the table's full name. A subsequent clean save must empty the list. A separate test can raise a column's PropertyChanged with plain EventArgs and check that the table reports hasChanges without an exception.

@@ -3,7 +3,8 @@
  * Columns are loaded on first access through SQLServerColumnAccess and cached. Each column's
  * PropertyChanged is forwarded through ForwardPropertyChanged, so a column edit marks the table as
  * changed and reaches the table's listeners. save writes the table's extended property, then saves
- * each column whose hasChanges is true, keeps the dirty flag if any step failed, and raises Saved
+ * each column whose hasChanges is true, keeps the dirty flag if any step failed or threw, records
+ * a message naming the table (and column) for every failed step in SaveErrors, and raises Saved
  * either way.
  */
 using System;
@@ -26,6 +27,12 @@
 
         public override string ToString() { return name; }
 
+        // Used in error messages so the user can tell which table a failure belongs to.
+        private string FullName
+        {
+            get { return string.IsNullOrEmpty(schema) ? name : schema + "." + name; }
+        }
+
         private List<Column> _columns { get; set; }
         public List<Column> Columns
         {
@@ -35,12 +42,28 @@
                 {
                     // Columns are looked up by the table's name, with the table passed as parent.
                     // The list is built only once, so later changes in the database are not picked
-                    // up.
-                    _columns = new SQLServerColumnAccess(_project).GetColumns(name, this);
-                    for (int i = 0; i < _columns.Count; i++)
-                    {
-                        _columns[i].PropertyChanged += new EventHandler(ForwardPropertyChanged);
-                    }
+                    // up. A failed lookup is reported with the table's full name and is not
+                    // cached, so the next access tries again.
+                    List<Column> columns;
+                    try
+                    {
+                        columns = new SQLServerColumnAccess(_project).GetColumns(name, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Could not load the columns of table " + FullName + ": " + ex.Message, ex);
+                    }
+                    if (columns == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Could not load the columns of table " + FullName + ": no column list was returned.");
+                    }
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        columns[i].PropertyChanged += new EventHandler(ForwardPropertyChanged);
+                    }
+                    _columns = columns;
                 }
                 return _columns;
             }
@@ -64,9 +87,11 @@
 
         private void ForwardPropertyChanged(object sender, EventArgs e)
         {
-            // The column's property name is passed on as it is. The args must be
-            // PropertyChangedEventArgs or the cast throws.
-            RaisePropertyChanged(((PropertyChangedEventArgs)e).PropertyName);
+            // The column's property name is passed on as it is. A column that raises the event
+            // without PropertyChangedEventArgs still marks the table as changed; its change is
+            // forwarded under "Columns" instead of failing with an invalid cast.
+            PropertyChangedEventArgs args = e as PropertyChangedEventArgs;
+            RaisePropertyChanged(args != null ? args.PropertyName : "Columns");
         }
         #endregion
 
@@ -130,22 +155,65 @@
         private bool _hasChanges;
         public bool hasChanges { get { return _hasChanges; } }
 
+        private List<string> _saveErrors = new List<string>();
+        // Messages for the steps that failed in the last call to save; empty after a clean save.
+        public IList<string> SaveErrors { get { return _saveErrors.AsReadOnly(); } }
+
         public bool save()
         {
-            var EPA = ExtendedPropertyAccessFactory.GetInstance(_project);
+            _saveErrors.Clear();
+            bool success = true;
+
             // Saves the table's own property first, then its columns. This happens even if only a
-            // column changed.
-            bool success = EPA.save(this, _project.PropertyName);
+            // column changed. A step that returns false or throws is recorded in SaveErrors and
+            // the remaining steps still run.
+            try
+            {
+                var EPA = ExtendedPropertyAccessFactory.GetInstance(_project);
+                if (!EPA.save(this, _project.PropertyName))
+                {
+                    success = false;
+                    _saveErrors.Add("The description of table " + FullName + " could not be saved.");
+                }
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                _saveErrors.Add("The description of table " + FullName + " could not be saved: " + ex.Message);
+            }
 
             // Touching Columns may load the columns from the database. A failing column sets
             // success to false but the loop goes on.
-            foreach (var column in Columns)
-            {
-                if (column.hasChanges)
+            List<Column> columns = null;
+            try
+            {
+                columns = Columns;
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                _saveErrors.Add(ex.Message);
+            }
+
+            if (columns != null)
+            {
+                foreach (var column in columns)
                 {
-                    if (!column.save())
-                    {
-                        success = false;
+                    if (column.hasChanges)
+                    {
+                        try
+                        {
+                            if (!column.save())
+                            {
+                                success = false;
+                                _saveErrors.Add("Column " + column.Name + " of table " + FullName + " could not be saved.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            success = false;
+                            _saveErrors.Add("Column " + column.Name + " of table " + FullName + " could not be saved: " + ex.Message);
+                        }
                     }
                 }
             }
